The comparer tests leave large gaps. Several only ask whether two equal items compare as equal, so a comparer that calls everything equal passes. The sort checks each look at one input order without tied items, so they say little about ties or about swapped arguments. Comparers restored after serialization are probed with one to three comparisons. I want every comparer these tests build checked on all pairs of a small sample, in both directions, with tied and distinct items, and with failures that name the offending pair. Everything checked today must stay covered.

The weakest spot is the group of single probes after the sort by length. They ask whether `byAbs.Compare(-3, 3)` is 0, whether `ToEquality` treats 2 and 2 as equal, whether `ToComparison` gives 0 for 2 and 2, and whether `CompareEquals` accepts 4 and 4. All four expect equality. A comparer that answers 0 for everything, or an equality that always says true, satisfies each of them, so the projection and the adapters are hardly tested at all.

The case-insensitive equality comparer has the same problem. Its only positive use is `equality.Equals("A", "a")`, expected true. If the delegate were ignored and true returned, that line would still pass. The default equality comparer is better off, because it is also asked about "a" and "b" and must say false, but even that is asked in one direction only.

The sort checks are stronger, yet each covers one input order. The descending comparer sorts 3, 1, 2 and the length comparer sorts "ccc", "b", "aa". None of those samples contains two items the comparer should call equal. A tie wrongly reported as less or greater goes unnoticed, and so does a comparer that is wrong only for a pair the sort never happens to ask about.

What I want to state is the whole relation rather than one consequence of it. The simplest way to write that down is a list of groups from smallest to largest, where items of one group are equal. From the positions of two groups I get the expected sign for any pair, and I can walk all ordered pairs, including each item against itself. Antisymmetry then comes for free, because every pair is visited both ways round, and transitivity follows from the fact that the groups themselves are in a line.

I split this into one private helper that walks the pairs and two small ones on top of it. `AssertOrder` compares the sign of `Compare` with the expected sign. `AssertEquality` only asks whether the expected sign is 0. Comparing signs matters: `(a, b) => a.Length - b.Length` returns -2 for "a" and "ccc", and a comparer is free to return any negative number, so pinning -1 would be wrong.

`AssertEquality` takes a `Func<T, T, bool>` rather than an equality comparer interface. The things to be checked come in different shapes: `Equals` on a comparer, `CompareEquals` on a `Comparison<int>`, and `Compare(...) == 0` on the result of `ToComparison`. A small lambda covers all three. For `ToComparison` I deliberately check equality only, because nothing in these tests says which of two unequal items should come first, and I do not want to invent a rule.

Take a `byAbs` that always returns 0. Today `byAbs.Compare(-3, 3)` is 0 and the assertion passes. With the groups 0, then -1 and 1, then -3 and 3, the pair 0 and -1 is expected to give a negative sign, the broken comparer gives 0, and the check fails with a message that names both items and both signs. A correct comparer gives -1 for that pair, 1 for the reverse and 0 for -3 against 3, so it passes.

For the equality comparer, "A" and "a" form one group and "b" and "B" another. The pair "A" and "a" still has to be equal, just as now. On top of that, "A" against "b" must be unequal in both directions. An always-true equality passes the present line and fails on that pair.

An alternative is to feed more permutations to `OrderBy`. That still would not show ties properly: a stable sort keeps tied items in input order, and a wrong nonzero answer may produce the very same sequence. It would also need a fresh expected array whenever tied items swap places in the input. I keep the existing sorts all the same, since they show that the comparers work when handed to LINQ, and they document the intended order in a readable way.

Ties need samples that really contain them. For `Combine`, `WithValue`, `WithKey` and `With` I use `StringComparer.OrdinalIgnoreCase` as the text part next to the existing ordinal checks. Then "a" and "A" tie on every level and must give 0, while "b" and "aa" are still separated by length first. For the `Comparison<int>` I compare last digits, so that 4 and 14 are equal although they are different numbers; 4 against itself remains covered, because each item also meets itself.

The restored default comparers deserve the same treatment. For integers I include `int.MinValue` and `int.MaxValue`, because a comparer that subtracts would overflow there: 1 and 2 look fine under subtraction, but `int.MinValue` minus 1 wraps to a positive number. The present comparison of 1 and 2 is still among the pairs. For `DefaultStringComparer` I stay with "a", "b" and "c" in one case, since I do not know from these tests how it should treat letter case.

The tuple comparer that goes through `RoundTrip` is checked today on the tuples (1, 2) and (1, 3) only. Both have the same first item, so a restored comparer that lost its first part would pass. Adding (0, 9) in front and (2, 0) behind makes the first part matter. I also restore one whose first part comes from the code text `(a, b) => b.CompareTo(a)`, so that the two parts run in opposite directions and cannot be swapped unnoticed. Both ingredients already survive serialization separately in these tests, so the combination should too, though that remains to be confirmed by running it.

I do not wrap the `Combine` and `Select` results in `RoundTrip`. Those use `StringComparer.Ordinal`, `Math.Abs` or plain lambdas, and whether such combinations are meant to be serializable is not settled by these assertions. Demanding it would turn a stricter test into a new requirement.

Nothing outside the comparer checks has to move, apart from the opening comment, which should mention the pairwise checking. The cost is small: the largest sample has six items, which means 36 comparisons. If one of the new checks fails, the message with the two items and the signs should point directly at the broken rule, which a mismatched sorted array does not always do.

@@ -2,7 +2,8 @@
  * Checks value converters, comparers and the serializable wrappers for functions, types and
  * methods. Most of them are passed through RoundTrip to prove they still work after being written
  * with BinaryFormatter and read back. The file also checks export and import of a static resource
- * and the sizes of embedded images.
+ * and the sizes of embedded images. Comparers are checked on every pair of a small sample, in both
+ * directions and with ties, because one sorted list or one equal pair proves little.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,54 @@
 		/// </summary>
 		public static string Twice(string text) => text + text;
 
+		/// <summary>
+		/// Runs the check on every ordered pair of items, an item with itself included. Groups are
+		/// listed from smallest to largest, and items of one group count as equal. The last argument
+		/// of the check is the expected sign: -1 when the left item is in an earlier group, 0 within
+		/// a group and 1 otherwise.
+		/// </summary>
+		private static void ForEachPair<T>(T[][] groups, Action<T, T, int> check)
+		{
+			for (int i = 0; i < groups.Length; i++)
+			{
+				for (int j = 0; j < groups.Length; j++)
+				{
+					int expected = Math.Sign(i.CompareTo(j));
+					foreach (var left in groups[i])
+					{
+						foreach (var right in groups[j])
+							check(left, right, expected);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that the comparer orders the groups as listed and sees ties only within a group.
+		/// Only signs are compared, because a comparer may return any negative or positive number.
+		/// </summary>
+		private static void AssertOrder<T>(IComparer<T> comparer, params T[][] groups)
+		{
+			ForEachPair(groups, (left, right, expected) =>
+			{
+				int actual = Math.Sign(comparer.Compare(left, right));
+				Assert.True(expected == actual, $"Comparing {left} with {right} gave sign {actual} instead of {expected}.");
+			});
+		}
+
+		/// <summary>
+		/// Checks that items are equal within a group and unequal across groups. It takes a
+		/// function, so comparers, comparisons and equality comparers can all be passed.
+		/// </summary>
+		private static void AssertEquality<T>(Func<T, T, bool> equals, params T[][] groups)
+		{
+			ForEachPair(groups, (left, right, expected) =>
+			{
+				bool actual = equals(left, right);
+				Assert.True((expected == 0) == actual, $"Equality of {left} and {right} was {actual}.");
+			});
+		}
+
 		[Fact]
 		public void ConvertersConvertBothWaysChainedAndReversed()
 		{
@@ -102,17 +151,22 @@
 		{
 			var descending = ValueComparers.Comparer<int>(comparison: (a, b) => b.CompareTo(a));
 			Assert.Equal(new[] { 3, 2, 1 }, new[] { 3, 1, 2 }.OrderBy(x => x, descending));
+			AssertOrder(descending, new[] { 3 }, new[] { 2 }, new[] { 1 }, new[] { -1 });
 
 			// An expression comparer orders by length difference, so "b", "aa", "ccc".
 			var byLength = ValueComparers.Comparer<string>(expression: (a, b) => a.Length - b.Length);
 			Assert.Equal(new[] { "b", "aa", "ccc" }, new[] { "ccc", "b", "aa" }.OrderBy(x => x, byLength));
+			// Different texts of the same length are ties.
+			AssertOrder(byLength, new[] { "b", "a" }, new[] { "aa", "bb" }, new[] { "ccc" });
 
 			// A comparer compiled from code text survives a round trip and still sorts descending.
 			var fromCode = RoundTrip(ValueComparers.Comparer<int>(code: "(a, b) => b.CompareTo(a)"));
 			Assert.Equal(new[] { 3, 2, 1 }, new[] { 1, 3, 2 }.OrderBy(x => x, fromCode));
+			AssertOrder(fromCode, new[] { 3 }, new[] { 2 }, new[] { 1 }, new[] { -1 });
 
 			var equality = ValueComparers.EqualityComparer<string>(comparison: (a, b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase));
-			Assert.True(equality.Equals("A", "a"));
+			// Case is ignored, but different letters must stay unequal.
+			AssertEquality((a, b) => equality.Equals(a, b), new[] { "A", "a" }, new[] { "b", "B" });
 			// A null first comparer argument throws ArgumentNullException.
 			Assert.Throws<ArgumentNullException>(() => ValueComparers.Comparer<int, int, int>(null, Comparer<int>.Default, selector1: x => x, selector2: x => x));
 		}
@@ -121,11 +175,11 @@
 		public void DefaultComparersSurviveARoundTrip()
 		{
 			var comparer = RoundTrip(ValueComparers.Comparer<int>());
-			Assert.True(comparer.Compare(1, 2) < 0);
+			// The extreme values would expose a comparer that subtracts and overflows.
+			AssertOrder(comparer, new[] { int.MinValue }, new[] { 1 }, new[] { 2 }, new[] { int.MaxValue });
 			var equality = RoundTrip(ValueComparers.EqualityComparer<string>());
-			Assert.True(equality.Equals("a", "a"));
-			Assert.False(equality.Equals("a", "b"));
-			Assert.True(ValueComparers.DefaultStringComparer.Compare("a", "b") < 0);
+			AssertEquality((a, b) => equality.Equals(a, b), new[] { "a" }, new[] { "b" }, new[] { "c" });
+			AssertOrder(ValueComparers.DefaultStringComparer, new[] { "a" }, new[] { "b" }, new[] { "c" });
 		}
 
 		[Fact]
@@ -136,24 +190,72 @@
 			// comes before "b" and both before "aa".
 			var combined = byLength.Combine(StringComparer.Ordinal);
 			Assert.Equal(new[] { "a", "b", "aa" }, new[] { "aa", "b", "a" }.OrderBy(x => x, combined));
+			AssertOrder(combined, new[] { "a" }, new[] { "b" }, new[] { "aa" }, new[] { "ab" });
+			// A tie remains only where both comparers see one.
+			AssertOrder(
+				byLength.Combine(StringComparer.OrdinalIgnoreCase),
+				new[] { "a", "A" },
+				new[] { "b", "B" },
+				new[] { "aa", "AA" });
 
 			// Select compares the projected values, so -3 and 3 are equal under Math.Abs.
 			var byAbs = Comparer<int>.Default.Select<int, int>(selector: Math.Abs);
-			Assert.Equal(0, byAbs.Compare(-3, 3));
-			Assert.True(Comparer<int>.Default.ToEquality().Equals(2, 2));
-			Assert.True(EqualityComparer<int>.Default.ToComparison().Compare(2, 2) == 0);
-			Assert.True(((Comparison<int>)((a, b) => a.CompareTo(b))).CompareEquals(4, 4));
+			AssertOrder(byAbs, new[] { 0 }, new[] { -1, 1 }, new[] { -3, 3 });
+
+			var toEquality = Comparer<int>.Default.ToEquality();
+			AssertEquality((a, b) => toEquality.Equals(a, b), new[] { 1 }, new[] { 2 }, new[] { 3 });
+			// Equality says nothing about which of two unequal items comes first, so only the
+			// zero result is checked here.
+			var toComparison = EqualityComparer<int>.Default.ToComparison();
+			AssertEquality((a, b) => toComparison.Compare(a, b) == 0, new[] { 1 }, new[] { 2 }, new[] { 3 });
+			// Only the last digit counts, so 4 and 14 are equal without being the same number.
+			Comparison<int> byLastDigit = (a, b) => (a % 10).CompareTo(b % 10);
+			AssertEquality((a, b) => byLastDigit.CompareEquals(a, b), new[] { 4, 14 }, new[] { 5, 25 });
 
 			var pairs = new[] { new KeyValuePair<int, string>(2, "a"), new KeyValuePair<int, string>(1, "b"), new KeyValuePair<int, string>(1, "a") };
 			// WithValue sorts by key and then by value, giving 1a, 1b, 2a. WithKey on the string
 			// comparer (next line) sorts by value first and then by key, giving 1a, 2a, 1b.
 			Assert.Equal(new[] { "1a", "1b", "2a" }, pairs.OrderBy(p => p, Comparer<int>.Default.WithValue<int, string>(StringComparer.Ordinal)).Select(p => p.Key + p.Value));
 			Assert.Equal(new[] { "1a", "2a", "1b" }, pairs.OrderBy(p => p, StringComparer.Ordinal.WithKey<int, string>(Comparer<int>.Default)).Select(p => p.Key + p.Value));
+			// With case ignored, pairs tie only when the keys match and the values differ in case.
+			Func<int, string, KeyValuePair<int, string>> pair = (key, value) => new KeyValuePair<int, string>(key, value);
+			AssertOrder(
+				Comparer<int>.Default.WithValue<int, string>(StringComparer.OrdinalIgnoreCase),
+				new[] { pair(1, "a"), pair(1, "A") },
+				new[] { pair(1, "b") },
+				new[] { pair(2, "a"), pair(2, "A") },
+				new[] { pair(2, "b") });
+			AssertOrder(
+				StringComparer.OrdinalIgnoreCase.WithKey<int, string>(Comparer<int>.Default),
+				new[] { pair(1, "a"), pair(1, "A") },
+				new[] { pair(2, "a"), pair(2, "A") },
+				new[] { pair(1, "b") },
+				new[] { pair(2, "b") });
 
 			var tuples = new[] { Tuple.Create(1, "b"), Tuple.Create(0, "z"), Tuple.Create(1, "a") };
 			// With sorts tuples by Item1 and then by Item2: (0,z), (1,a), (1,b).
 			Assert.Equal(new[] { "z", "a", "b" }, tuples.OrderBy(t => t, Comparer<int>.Default.With<int, string>(StringComparer.Ordinal)).Select(t => t.Item2));
-			Assert.True(RoundTrip(ValueComparers.Comparer<int>().With<int, int>(ValueComparers.Comparer<int>())).Compare(Tuple.Create(1, 2), Tuple.Create(1, 3)) < 0);
+			AssertOrder(
+				Comparer<int>.Default.With<int, string>(StringComparer.OrdinalIgnoreCase),
+				new[] { Tuple.Create(0, "z"), Tuple.Create(0, "Z") },
+				new[] { Tuple.Create(1, "a"), Tuple.Create(1, "A") },
+				new[] { Tuple.Create(1, "b") });
+
+			// (0, 9) and (2, 0) are placed by Item1 against their Item2, so a restored comparer
+			// that lost its first part is noticed.
+			AssertOrder(
+				RoundTrip(ValueComparers.Comparer<int>().With<int, int>(ValueComparers.Comparer<int>())),
+				new[] { Tuple.Create(0, 9) },
+				new[] { Tuple.Create(1, 2) },
+				new[] { Tuple.Create(1, 3) },
+				new[] { Tuple.Create(2, 0) });
+			// Item1 runs downwards and Item2 upwards, so the two parts cannot be swapped.
+			AssertOrder(
+				RoundTrip(ValueComparers.Comparer<int>(code: "(a, b) => b.CompareTo(a)").With<int, int>(ValueComparers.Comparer<int>())),
+				new[] { Tuple.Create(2, 1) },
+				new[] { Tuple.Create(2, 2) },
+				new[] { Tuple.Create(1, 1) },
+				new[] { Tuple.Create(1, 2) });
 		}
 
 		[Fact]
